The date properties whose names end in Utc do not keep that promise. They hand back whatever was assigned, so a value that arrives without a time zone marker is still unmarked, and a local time stays local. Code that converts or serialises such a date can then be off by the machine's offset.

Every one of these dates should read back marked as UTC. Unmarked values keep their clock time, since the name already says what they are; local values are converted to the same instant in UTC. Missing dates stay null, and names, types and column bindings stay as they are.

Twelve properties on this record are nullable DateTime values with a Utc suffix: ten in the tpn group and two for the audit columns, created and modified. All of them are auto-properties, so the suffix is only a label. The comment above the tpn group even says that nothing in the class converts the values or checks their DateTimeKind. A reader trusts the name, and the value may contradict it.

The case that matters most is the unmarked one. Database providers commonly return a plain date column as a DateTime with Kind Unspecified, and whatever fills this record probably passes that straight to the setter. The property then holds the right clock time but has lost the fact that it is UTC. I still have to check how the loader assigns the values, but the weakness exists for any caller that assigns such a value.

Unspecified is awkward because the framework reads it in two ways. ToLocalTime treats an unspecified value as UTC, which happens to suit these properties. ToUniversalTime treats the same value as local and shifts it. So a consumer that defensively normalises a property already called Utc gets a wrong answer, and only on machines whose offset is not zero, which makes it easy to miss on a server running in UTC.

Take TpnDateLastLoadStartUtc assigned new DateTime(2024, 3, 1, 12, 0, 0) on a machine one hour ahead of UTC. Under the present line it reads back as 12:00 with Kind Unspecified; calling ToUniversalTime on it gives 11:00, and the round-trip format "O" ends without a Z. Under the new lines it reads back as 12:00 with Kind Utc, ToUniversalTime leaves it at 12:00, and the "O" text ends in Z.

The second case is a local value. If ElgDateModifiedUtc is assigned 12:00 on that day with Kind Local on the same machine, today it reads back as 12:00 Local, which is an hour off for anyone who takes the name at its word. With the change it reads back as 11:00 with Kind Utc. That is the same instant, now expressed the way the property claims. A caller can notice this difference, so the task states it openly.

I considered stamping every value with SpecifyKind, whatever its kind. That is shorter, but it would turn a local 12:00 into 12:00 UTC and silently move the instant. Calling ToUniversalTime on everything is the opposite mistake, because it would shift the unspecified values, which are the ones most likely to come from the database. The three kinds need three answers: leave Utc alone, convert Local, mark Unspecified. One private helper, AsUtc, holds that rule so that the twelve setters cannot drift apart.

The other choice is where to apply it. Normalising in the getter would leave the stored value in an undefined state and repeat the work on every read. It would also make a local value depend on the time zone in force when it is read rather than when it is assigned. In the setter the record is correct from the moment it is filled, and each getter only returns a field. The cost is a backing field per date, which I accept.

Switching the properties to DateTimeOffset would express the intent better in principle. It would also change the public type of twelve members, break code that assigns or reads a DateTime?, and probably upset whatever binds columns to properties through the attribute. The property types, names and attributes therefore stay exactly as they are, and the fix works behind them.

I also prefer not to add parallel properties that return the corrected value. The existing names already promise UTC, so a second set would leave the misleading ones in place and make every consumer choose. An extra public property without a column name could also surprise code that walks the properties of this type by reflection. Private fields and a private static method carry much less of that risk.

Null needs care because these columns are nullable, and a partition that has not been dropped presumably has no dropped date. AsUtc returns null for null before it looks at Kind, so a missing date stays missing. A property that is never assigned also stays null, because its backing field starts as null, just as the auto-property did.

Existing comparisons should mostly be unaffected. DateTime equality and ordering look at ticks and ignore Kind, and marking an unspecified value does not touch its ticks, so comparing it with another timestamp gives the same result as before. Only values assigned as Local get different ticks. The default text of a marked value is unchanged too; formats that print the kind, such as "O", now add the Z.

One thing to verify outside this class is writing these values back. Some database drivers are strict about the Kind of a DateTime parameter, so a value that was Unspecified and is now Utc could be treated differently on an insert or update. For unmarked dates the clock time sent is the same, so I expect no trouble, but any code that saves this record should be checked once.

Two comments become false and have to move with the code. The header says ToString is the only logic in the class, which no longer holds once the setters normalise dates. The comment on the tpn dates says that nothing converts the values or checks their kind, and it should now describe the rule instead. The backing fields get a short remark that they are written only through the setters, since a direct write would bypass the rule.

A test should pin down the helper's behaviour through the public properties. An unspecified value keeps its ticks and gains Kind Utc; a Utc value comes back untouched; a local value equals its own ToUniversalTime result; null stays null. Because the wiring is repeated, the test should run over all twelve properties with a distinct date in each, which would also catch a setter that writes to a neighbour's field. The local case should compute its expected value from the machine's zone, so that it passes anywhere, though it only proves something where the offset is not zero.

@@ -2,8 +2,10 @@
  * Holds one DC_EVENT_LOG row as a plain property bag. ObtaRelbaseColumnNameAttribute ties each
  * property to a lowercase column name. The columns are grouped by prefix (elg, dcr, tbe, tpn,
  * ptn), so a single record carries the event fields alongside fields from the rows it refers to.
- * ToString is the only logic: it builds a one-line summary from the start value, the category, the
- * text, three ids and the five free fields.
+ * There are two pieces of logic. The setters of the DateTime properties with a Utc suffix
+ * normalise what they are given, so these properties always read back as UTC. ToString builds a
+ * one-line summary from the start value, the category, the text, three ids and the five free
+ * fields.
  */
 using System;
 
@@ -14,6 +16,21 @@
 /// </summary>
 public class DcEventLogR
 {
+    // Backing fields of the Utc date properties. Write them only through the property setters,
+    // which pass every value through AsUtc; a direct write would bypass that rule.
+    private DateTime? _tpnDateLastGotCreatedUtc;
+    private DateTime? _tpnDateLastGotSeedingUtc;
+    private DateTime? _tpnDateLastLoadStartUtc;
+    private DateTime? _tpnDateLastGotReadyUtc;
+    private DateTime? _tpnDateLastGotObsoletedUtc;
+    private DateTime? _tpnDateLastGotDroppedUtc;
+    private DateTime? _tpnDateLvLastGotCreatedUtc;
+    private DateTime? _tpnDateBecomesObsoleteUtc;
+    private DateTime? _tpnDateBecomesDroppableUtc;
+    private DateTime? _tpnDateMetadataIsDroppableUtc;
+    private DateTime? _elgDateCreatedUtc;
+    private DateTime? _elgDateModifiedUtc;
+
     /// <summary>
     /// Keys and counts are decimal?, so a missing database value stays null instead of becoming
     /// zero. Id is a separate property from ElgId further down.
@@ -121,38 +138,80 @@
     public char TpnState { get; set; }
 
     /// <summary>
-    /// The tpn date properties carry a Utc suffix that the column names lack. Nothing in this class
-    /// converts the values or checks their DateTimeKind.
+    /// The tpn date properties carry a Utc suffix that the column names lack. Their setters make
+    /// the suffix true: a value without a DateTimeKind is taken to be UTC and keeps its clock time,
+    /// a local value is converted, and null stays null. The two elg audit dates follow the same
+    /// rule.
     /// </summary>
     [ObtaRelbaseColumnNameAttribute("tpn_date_last_got_created")]
-    public DateTime? TpnDateLastGotCreatedUtc { get; set; }
+    public DateTime? TpnDateLastGotCreatedUtc
+    {
+      get => _tpnDateLastGotCreatedUtc;
+      set => _tpnDateLastGotCreatedUtc = AsUtc(value);
+    }
 
     [ObtaRelbaseColumnNameAttribute("tpn_date_last_got_seeding")]
-    public DateTime? TpnDateLastGotSeedingUtc { get; set; }
+    public DateTime? TpnDateLastGotSeedingUtc
+    {
+      get => _tpnDateLastGotSeedingUtc;
+      set => _tpnDateLastGotSeedingUtc = AsUtc(value);
+    }
 
     [ObtaRelbaseColumnNameAttribute("tpn_date_last_load_start")]
-    public DateTime? TpnDateLastLoadStartUtc { get; set; }
+    public DateTime? TpnDateLastLoadStartUtc
+    {
+      get => _tpnDateLastLoadStartUtc;
+      set => _tpnDateLastLoadStartUtc = AsUtc(value);
+    }
 
     [ObtaRelbaseColumnNameAttribute("tpn_date_last_got_ready")]
-    public DateTime? TpnDateLastGotReadyUtc { get; set; }
+    public DateTime? TpnDateLastGotReadyUtc
+    {
+      get => _tpnDateLastGotReadyUtc;
+      set => _tpnDateLastGotReadyUtc = AsUtc(value);
+    }
 
     [ObtaRelbaseColumnNameAttribute("tpn_date_last_got_obsoleted")]
-    public DateTime? TpnDateLastGotObsoletedUtc { get; set; }
+    public DateTime? TpnDateLastGotObsoletedUtc
+    {
+      get => _tpnDateLastGotObsoletedUtc;
+      set => _tpnDateLastGotObsoletedUtc = AsUtc(value);
+    }
 
     [ObtaRelbaseColumnNameAttribute("tpn_date_last_got_dropped")]
-    public DateTime? TpnDateLastGotDroppedUtc { get; set; }
+    public DateTime? TpnDateLastGotDroppedUtc
+    {
+      get => _tpnDateLastGotDroppedUtc;
+      set => _tpnDateLastGotDroppedUtc = AsUtc(value);
+    }
 
     [ObtaRelbaseColumnNameAttribute("tpn_date_lv_last_got_created")]
-    public DateTime? TpnDateLvLastGotCreatedUtc { get; set; }
+    public DateTime? TpnDateLvLastGotCreatedUtc
+    {
+      get => _tpnDateLvLastGotCreatedUtc;
+      set => _tpnDateLvLastGotCreatedUtc = AsUtc(value);
+    }
 
     [ObtaRelbaseColumnNameAttribute("tpn_date_becomes_obsolete")]
-    public DateTime? TpnDateBecomesObsoleteUtc { get; set; }
+    public DateTime? TpnDateBecomesObsoleteUtc
+    {
+      get => _tpnDateBecomesObsoleteUtc;
+      set => _tpnDateBecomesObsoleteUtc = AsUtc(value);
+    }
 
     [ObtaRelbaseColumnNameAttribute("tpn_date_becomes_droppable")]
-    public DateTime? TpnDateBecomesDroppableUtc { get; set; }
+    public DateTime? TpnDateBecomesDroppableUtc
+    {
+      get => _tpnDateBecomesDroppableUtc;
+      set => _tpnDateBecomesDroppableUtc = AsUtc(value);
+    }
 
     [ObtaRelbaseColumnNameAttribute("tpn_date_metadata_is_droppable")]
-    public DateTime? TpnDateMetadataIsDroppableUtc { get; set; }
+    public DateTime? TpnDateMetadataIsDroppableUtc
+    {
+      get => _tpnDateMetadataIsDroppableUtc;
+      set => _tpnDateMetadataIsDroppableUtc = AsUtc(value);
+    }
 
     [ObtaRelbaseColumnNameAttribute("tpn_seeding_approach_used")]
     public char TpnSeedingApproachUsed { get; set; }
@@ -181,7 +240,11 @@
     /// and three strings.
     /// </summary>
     [ObtaRelbaseColumnNameAttribute("elg_date_created")]
-    public DateTime? ElgDateCreatedUtc { get; set; }
+    public DateTime? ElgDateCreatedUtc
+    {
+      get => _elgDateCreatedUtc;
+      set => _elgDateCreatedUtc = AsUtc(value);
+    }
 
     [ObtaRelbaseColumnNameAttribute("elg_created_by")]
     public string ElgCreatedBy { get; set; }
@@ -193,7 +256,11 @@
     public string ElgSessionCreated { get; set; }
 
     [ObtaRelbaseColumnNameAttribute("elg_date_modified")]
-    public DateTime? ElgDateModifiedUtc { get; set; }
+    public DateTime? ElgDateModifiedUtc
+    {
+      get => _elgDateModifiedUtc;
+      set => _elgDateModifiedUtc = AsUtc(value);
+    }
 
     [ObtaRelbaseColumnNameAttribute("elg_modified_by")]
     public string ElgModifiedBy { get; set; }
@@ -209,6 +276,32 @@
 
     [ObtaRelbaseColumnNameAttribute("elg_orig_system_reference")]
     public string ElgOrigSystemReference { get; set; }
+
+    /// <summary>
+    /// Gives a date the UTC kind that the Utc property names promise. The three kinds need
+    /// different treatment: stamping a local value would move the instant, and converting an
+    /// unspecified one would shift a clock time that already is UTC.
+    /// </summary>
+    private static DateTime? AsUtc(DateTime? value)
+    {
+      if (value == null)
+      {
+        return null;
+      }
+
+      switch (value.Value.Kind)
+      {
+        case DateTimeKind.Utc:
+          return value;
+
+        case DateTimeKind.Local:
+          return value.Value.ToUniversalTime();
+
+        default:
+          // Unspecified: only the marker is missing, so the ticks stay as they are.
+          return DateTime.SpecifyKind(value.Value, DateTimeKind.Utc);
+      }
+    }
 
     [global::System.Reflection.Obfuscation(Exclude = true, Feature = "Renaming")]
     public override string ToString()
